The keyboard action table stores a display index for every action, but nothing in the table puts that index to use. A screen that wants the actions in order has to spell them out by hand, and finding which actions share a default key or a gamepad key type means walking the table elsewhere.

Let callers ask the table for its actions in display order: all of them, only those with a given gamepad key type, or only those with a given default key in-game or out-of-game. Actions with equal indices should keep their table order, and the "no action" entry should never be listed. Loading and stored data must stay unchanged.

Each DataPack carries an index that the file describes as a display index, but as the struct stands it is only a number that gets copied in and handed back. A caller who already has an action can read its pack; a caller who wants to know which actions there are, and in what order to show them, gets no help from the table.

The effect shows in how the program uses it. The options list panel creates its keyboard mapping elements by naming actions one at a time, such as CameraRight, LockOn and LoyaltyAttackDirect. That fixes the order in code, so changing an index in the data probably does not move anything on that screen. I leave the panel alone here; the aim is to give it, and anything like it, a table it can ask.

The second gap is the reverse question. The pack holds a gamepad key type and two default key sprite types, so the data knows which actions start on the same key. Answering that today means going through the actions and comparing fields by hand, and picking the in-game or out-of-game field correctly each time. That belongs beside the data, and its results want the same ordering, so I treat both as one feature.

The obvious place to work out an order is the loader, but that is the wrong place. Its own summary says calls to it vanish from builds that do not define UNITY_EDITOR, so anything it computed into an extra field would be missing in a player build unless that field were stored too. Storing it means touching saved data, which I want to avoid. Computing the order from m_keys and m_datas when asked works wherever those two arrays are filled.

Sorting the rows as they load is the other tempting route. It would make the arrays themselves come out in display order, but it would also change the positions of existing entries for every consumer that goes by position. I cannot justify that for a query, so the arrays stay in row order and only the returned list is ordered.

The pairing of the two arrays is what makes this simple. The loader sizes both from rows.Count and keeps a key and its pack at the same position. I can therefore work on positions: keep those whose pack matches, order them by the pack's index, and map each to its key. That pairing now carries more weight, so the comment above the array allocation should say that the lists depend on it.

Nothing promises that indices are unique, so ties need a rule. Take three rows in the order Jump with index 2, LockOn with index 1, Ninjutsu with index 2. Under the present lines the only order available is the row order, Jump, LockOn, Ninjutsu, with the indices sitting unused in the packs. Under the new lines the full list is LockOn, Jump, Ninjutsu. Jump stays ahead of Ninjutsu because OrderBy is a stable sort and the positions go in ascending. List.Sort gives no such guarantee, which is why I prefer LINQ here and accept the extra import. Gaps and negative indices need no special treatment, since only the relative order matters.

For the reverse lookup, suppose Jump and Ninjutsu have the same in-game key cell but different out-of-game cells. Asking for that key's number in-game returns Jump then Ninjutsu; asking out-of-game with the number of Jump's cell returns Jump and leaves Ninjutsu out, and LockOn as well provided its cell also differs. A key that no action uses gives an empty list, which a caller can loop over without a special case.

Choosing between the two default keys deserves a name. A bool parameter would read badly at the call site, and two near-identical methods would repeat the filter. A small enum with an in-game and an out-of-game member, plus a method on DataPack that maps it to the right field, keeps that decision in one spot and is useful to anyone already holding a pack. A value outside the enum throws ArgumentOutOfRangeException rather than quietly falling back to one of the screens. Because the check runs per pack, an empty table returns an empty list even for such a value, which seems harmless.

The struct is serializable with a sequential layout, so I have to be careful there. A method adds no field and does not alter the layout, so existing data reads back as before. The key parameters stay int because the pack's fields are int. A caller holding a sprite type ID has to cast it, which matches how the pack already exposes those values.

ID.NONE needs a decision. The bindings manager and the Steam data code both compare against it to mean that there is no function, so it is not something a player could rebind. Whether the table really contains such a row is something I would still check in the data, but if it does, a list meant for display should not offer it. I filter it in the shared helper so that all three queries agree. Its pack remains in the arrays, so a lookup by ID is unaffected.

The opposite case is an action present in the data with no enum member. The summary on ID says such an action is stored but can only be named by casting. The lists will return it, since they work from the stored keys and not from the enum's members. I think that is right, because the data decides what exists, but a caller that switches over known members should expect an unfamiliar value, so the summary should mention it.

Every call builds a fresh list. The table is small, these questions are probably asked when a screen opens and not every frame, and a new list means a caller can edit its result without disturbing the table or another caller. The docs should say so, so that nobody puts a call into an update loop without thinking. The queries do assume the table has been loaded.

Tests should pin the observable rules. Load a few rows out of index order with one tie, and check the full list, tie included. Add a NONE row and check that it appears in none of the queries. Give two actions a common in-game key and different out-of-game keys, and check both screens, then check that an unused key gives an empty list. Last, confirm that the key and pack arrays are still in row order after a query. Since the loader is conditional, the test build has to define UNITY_EDITOR for its calls to run at all.

@@ -3,13 +3,15 @@
  * type, default key sprite types for in-game and out-of-game screens, and a text ID. The loader
  * hashes each row's name into the inherited m_keys, builds the matching DataPack into m_datas at
  * the same position, and checks for repeated keys as it goes. ID names the known actions by hash,
- * and EnumCompare gives the base class equality and hashing over them.
+ * and EnumCompare gives the base class equality and hashing over them. The GetIDs methods list the
+ * actions by display index: all of them, or those with a given gamepad key type or default key.
  */
 using Rensaren.Core;
 using Rensaren.Tool.DataTable;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace App
@@ -24,7 +26,7 @@
 		public struct DataPack
 		{
 			/// <summary>
-			/// インデックス
+			/// インデックス（表示順。同値の場合はテーブルの並び順）
 			/// </summary>
 			public int index;
 			/// <summary>
@@ -52,11 +54,29 @@
 				defaultOutGameKeySpriteType = _defaultOutGameKeySpriteType;
 				textID = _textID;
 			}
+
+			/// <summary>
+			/// Default key sprite type of this action on the given screen.
+			/// </summary>
+			public int GetDefaultKeySpriteType(DefaultKeyScreen _eScreen)
+			{
+				switch (_eScreen)
+				{
+					case DefaultKeyScreen.InGame:
+						return defaultInGameKeySpriteType;
+					case DefaultKeyScreen.OutGame:
+						return defaultOutGameKeySpriteType;
+					default:
+						throw new ArgumentOutOfRangeException("_eScreen");
+				}
+			}
 		}
 	
 		/// <summary>
 		/// Member values follow the loader's hash. An action added to the data without a member
-		/// here is still stored, but code can only name it by casting the number.
+		/// here is still stored, but code can only name it by casting the number. The GetIDs
+		/// methods return such an action too, so their callers can meet a value that has no
+		/// member.
 		/// </summary>
 		public enum ID
 		{
@@ -85,6 +105,15 @@
 			LoyaltyAttackDirect = 756338146,// lround(CRC32.ComputeWithCheck(@"LoyaltyAttackDirect"))
 		}
 
+		/// <summary>
+		/// Selects which of an action's two default keys is meant.
+		/// </summary>
+		public enum DefaultKeyScreen
+		{
+			InGame,
+			OutGame,
+		}
+
 		public class EnumCompare : IEqualityComparer<ID>
 		{
 		    public bool Equals(ID x, ID y)
@@ -99,6 +128,43 @@
 		}
 
 		/// <summary>
+		/// Every action of the table in display order. NONE is never listed.
+		/// Each call builds a new list, which the caller may change freely.
+		/// </summary>
+		public List<ID> GetIDsInDisplayOrder()
+		{
+			return CollectIDsInDisplayOrder(data => true);
+		}
+
+		/// <summary>
+		/// The actions with the given gamepad key type, in display order.
+		/// Empty when no action has it.
+		/// </summary>
+		public List<ID> GetIDsByGamepadKeyType(int _gamepadKeyTypeID)
+		{
+			return CollectIDsInDisplayOrder(data => _gamepadKeyTypeID == data.gamepadKeyTypeID);
+		}
+
+		/// <summary>
+		/// The actions whose default key on the given screen is the given key sprite type, in
+		/// display order. Empty when no action uses that key there.
+		/// </summary>
+		public List<ID> GetIDsByDefaultKey(DefaultKeyScreen _eScreen, int _keySpriteType)
+		{
+			return CollectIDsInDisplayOrder(data => _keySpriteType == data.GetDefaultKeySpriteType(_eScreen));
+		}
+
+		private List<ID> CollectIDsInDisplayOrder(Func<DataPack, bool> _match)
+		{
+			// OrderBy is stable, so actions with equal indices keep their table order.
+			return Enumerable.Range(0, m_keys.Length)
+				.Where(i => ID.NONE != m_keys[i] && _match(m_datas[i]))
+				.OrderBy(i => m_datas[i].index)
+				.Select(i => m_keys[i])
+				.ToList();
+		}
+
+		/// <summary>
 		/// Editor-only: calls vanish from builds that do not define UNITY_EDITOR.
 		/// </summary>
 		[Conditional("UNITY_EDITOR")]
@@ -106,7 +172,8 @@
 		{
 			HashSet<uint> usedKeyHash = new HashSet<uint>();
 			// Both arrays are sized from rows.Count up front, so each row fills exactly one slot
-			// and keys and packs stay paired by index.
+			// and keys and packs stay paired by index. The GetIDs methods rely on that pairing,
+			// and on the row order to settle equal display indices.
 			m_keys = new ID[rows.Count];
 			m_datas = new DataPack[rows.Count];
 			int idx = 0;
